Substitution rows can cover the same source row more than once. Two return lines, or two shortages of one material in different stocks, each start from the row's full BaseQty, so their pieces can add up to more than the row holds. Within one call a row must be covered at most once, with anything left over still reported on the input. Returns should use rows of their own combo before any line reaches into another's. A return must never write a negative substitute quantity through rounding, and substitute stock must not be spent on a piece that covers no parent quantity.

Both methods spread a parent quantity over rows of objcol, and both decide what a row can give by reading its BaseQty. Nothing records what an earlier line or shortage has already taken from that row. Inside a single line this does no harm, because each row is visited once. Across lines it does: the next line filters objcol again, finds the same rows with their full quantity and takes from them as if they were untouched.

The return side shows it plainly. Take a food and parent material with two rows of 4, one for combo A and one for combo B, a line for combo A with parent 6 and substitute 9, and a line for combo B with parent 4 and substitute 4. Today the first line writes 4/6 on row A and 2/3 on row B. The second line then writes 4/4 on row B. Row B holds 4 and has 6 covered.

The shortage side has the same gap, since rows are matched by material alone while each shortage also carries a StockId. Say there are shortages of 4 in one stock and 3 in another, with rows of 5 at SEQ 2 and 5 at SEQ 1, a ratio of 1 and enough substitute stock. Both shortages start at SEQ 2, so that row has 7 covered out of 5 and SEQ 1 is never used.

The cure is a balance per row that lives as long as the call. It starts at BaseQty and falls with every piece, and both methods select rows by what is left. I do not want to lower BaseQty on the row itself, because that is bill data and the caller probably still needs the full figure. I also avoid a dictionary keyed by DynamicObject, since I would have to check how that type compares. A small object that holds the row and its remaining quantity raises no such question.

For DoReplace that is nearly enough. The balances are created once before the shortages are walked, parentMatQty starts from the balance, and the balance follows parentMatQty after each piece. In the example the second shortage now takes 1 from SEQ 2 and 2 from SEQ 1. The visiting order stays SEQ descending, then Lot_Id, then combo. Three chained stable sorts already give that order, and I state it directly with ThenBy.

For returns, a running balance alone would fix the totals but make the combo preference depend on line order. Add a third row of 2 without a combo to the first example. If row B sorts before it, line A takes 4 from its own row and 2 from row B, which leaves line B with 2 of its own and forces it onto the row without a combo. The sort today exists to prefer matching combos, so one line should not take another's rows while that other line still needs them.

I therefore settle the parent quantities for all return lines before writing anything. First every line reserves rows of its own combo, then every line reaches for whatever is left. This needs no unit data, because parent quantities are only split and never rounded. The writing loop then goes through the shares reserved for its line. With the third row, A gets 4 and 2, the latter from the row without a combo, and B gets its own 4.

A line that has its rows to itself gets the same pieces as now. Own-combo rows come first, ordered by Lot_Id and then SEQ descending, and the other rows follow in that same order. The line with parent 5 and substitute 7.5 over rows of 2 and 10 still yields 2/3 and 3/4.5. Lines are still written in FoodCombineId order, so the numbering keeps its shape.

Without that third row, the first example has only 8 parent units for lines that ask for 10. Line A writes 4/6 and keeps 2/3, while line B writes 4/4 and keeps nothing. Both methods already return what they could not place through their input items, so the shortfall arrives where a caller already looks. A line or shortage that finds every matching row used up is skipped with its quantities untouched, just as one without any matching row is today.

Rounding can break the balance on the substitute side of a return too. Suppose a line has parent 3 and substitute 1, there are three rows of 1, and the base unit rounds up to whole numbers. The first two pieces each get 1, the remainder drops to -1, and the last piece takes that remainder as it stands. So a row is written with a substitute quantity of -1. Capping the rounded value at what the line still holds gives 1, 0 and 0, which adds up to the line's 1. Pieces of 0 are not new, because rounding to nearest gives 0, 0 and 1 here already.

DoReplace has its own rounding edge when substitute stock is short. With a stock of 1, a ratio of 3 and a parent unit rounded to the nearest whole number, the parent quantity is 0.33 and rounds to 0 while the substitute quantity is 1. The present code writes that piece and lowers the stock by 1, although the shortage has not moved. I skip such a substitute before anything is inserted, so the stock stays available and the next one in priority is tried.

In the same branch I cap the rounded parent quantity at minBaseQty. The unrounded value is always below it there, but rounding up could exceed it if a row's quantity is finer than the unit's precision. The balance would then go negative, and since the loop over substitutes tests parentMatQty for equality with zero, it would not stop on the row's account.

The signatures do not change. The delegate code passes matCol as the rows and needReplaceCol as the target to either method, and that call stays valid. The balances cover one call only. If several delegates work on the same matCol in turn, each starts afresh as it does now. Whether that ever overlaps in practice depends on how delegates divide the materials, which still has to be checked, and sharing balances between calls would be a separate decision.

Tests should pin the two-combo return with and without the spare row, checking the pieces and the remainders written back, and a single return line to show that its pieces and order do not move. I also want the two-stock shortage with its 4, 1 and 2 split, the round-up return that ends in 1, 0 and 0, and the stock of 1 at ratio 3 that writes no row and keeps its stock. In every case the parent quantities taken from one row must sum to no more than its BaseQty, and objcol must come out unchanged.

@@ -6,7 +6,10 @@
  * picks substitutes by relation priority, and limits each piece by the substitute's stock in
  * replaceMatStkInfoList, which it lowers as it goes. Both reuse one MatCustDataSubEntity and one
  * dictionary of resolved base-data objects for every insert, and write the unallocated remainder
- * back into their input items.
+ * back into their input items. Within one call a row of objcol is covered at most once: both draw
+ * on balances that start at the row's BaseQty and fall with every piece, while objcol itself is
+ * left as it is. DoReturnReplace reserves the rows of all its lines before it writes any of them,
+ * so that no line reaches into another combo while that combo's own lines still need the rows.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.Metadata.ConvertElement.PlugIn;
@@ -33,9 +36,56 @@
     public partial class PosSales2SpMatCust : AbstractConvertPlugIn
     {
         /// <summary>
+        /// One objcol row together with the part of its BaseQty that no piece of the current call
+        /// has covered yet.
+        /// </summary>
+        private class SubstituteRowBalance
+        {
+            public DynamicObject Row { get; set; }
+
+            public long FoodId { get; set; }
+
+            public long MaterialId { get; set; }
+
+            public long FoodCombineId { get; set; }
+
+            public decimal LeftBaseQty { get; set; }
+        }
+
+        /// <summary>
+        /// The parent base quantity that one return line takes from one objcol row.
+        /// </summary>
+        private class ReturnRowShare
+        {
+            public DynamicObject Row { get; set; }
+
+            public decimal BaseQty { get; set; }
+        }
+
+        /// <summary>
+        /// One prepared return line with the row shares reserved for it, in the order in which
+        /// they are written.
+        /// </summary>
+        private class ReturnLinePlan
+        {
+            public DynamicObject Line { get; set; }
+
+            public long FoodId { get; set; }
+
+            public long ParentMaterialId { get; set; }
+
+            public long FoodCombineId { get; set; }
+
+            // Parent base quantity for which no row has been reserved yet.
+            public decimal LeftBaseQty { get; set; }
+
+            public List<ReturnRowShare> Shares { get; set; }
+        }
+
+        /// <summary>
         /// Splits each prepared line in canSubList over the objcol rows with the same food and
-        /// parent material, in the order sorted below, so that the substitute quantity per parent
-        /// unit stays the line's own rate.
+        /// parent material, as reserved by BuildReturnPlans, so that the substitute quantity per
+        /// parent unit stays the line's own rate.
         /// </summary>
         private void DoReturnReplace(OrgDelegate orgDelegate, List<DynamicObject> canSubList, DynamicObjectCollection objcol, DynamicObjectCollection subObjcol, BusinessInfo businessInfo)
         {
@@ -66,25 +116,18 @@
             canSubList = canSubList.OrderBy(p => p["FoodCombineId"]).ToList();
             #endregion
 
-            foreach (DynamicObject data in canSubList)
-            {
-                // Parent base quantity of this line still to be placed; lines with nothing left
-                // are skipped.
+            // The plans hold only lines with a parent quantity above zero, in the order of
+            // canSubList.
+            foreach (ReturnLinePlan plan in BuildReturnPlans(canSubList, objcol))
+            {
+                DynamicObject data = plan.Line;
+                // Parent base quantity of this line still to be written.
                 decimal subBaseQty = Convert.ToDecimal(data["baseQty"]);
-                if (subBaseQty <= 0)
-                {
-                    continue;
-                }
-                long foodId = CommonExpand.GetDynamicValue<long>(data, "FOODID", 0);
-                long parentMaterialId = CommonExpand.GetDynamicValue<long>(data, "PARENTMATERIALID", 0);//原物料id
-                long subFoodCombineId = CommonExpand.GetDynamicValue<long>(data, "FOODCOMBINEID", 0);//商品套餐内码
-                // Lines of the same combo as the substitution come first, then Lot_Id, then SEQ
-                // descending. A caller's returned quantity is therefore taken from the matching
-                // combo's lines first.
-                List<DynamicObject> dyObjList = objcol.Where(s => Convert.ToInt64(s["SumFoodId_ID"]) == foodId && Convert.ToInt64(s["MATERIALID_ID"]) == parentMaterialId && Convert.ToDecimal(s["BaseQty"]) > 0).OrderByDescending(p => CommonExpand.GetDynamicValue<long>(p, "CombineId_ID", 0) == subFoodCombineId).ThenBy(s => s["Lot_Id"]).ThenByDescending(q => q["SEQ"]).ToList();
-                // With no matching row holding quantity, the line is skipped and its quantities
-                // stay as they were.
-                if (dyObjList.Count() == 0)
+                long foodId = plan.FoodId;
+                long parentMaterialId = plan.ParentMaterialId;//原物料id
+                // With no matching row, or with all of them reserved for other lines, the line is
+                // skipped and its quantities stay as they were.
+                if (plan.Shares.Count() == 0)
                 {
                     continue;
                 }
@@ -163,28 +206,26 @@
                 dynamicParam.Add("SubBaseUnitId", dySubBaseUnit);
                 #endregion
 
-                // Rows are consumed in the sorted order until the line's parent quantity is used
-                // up.
-                foreach (DynamicObject item in dyObjList)
-                {
-                    if (subBaseQty <= 0)
-                    {
-                        break;
-                    }
-                    var itemQty = Convert.ToDecimal(item["BaseQty"]);
-                    // When the row can take the whole remainder, the remaining substitute quantity
-                    // is used unscaled, so rounding residue from earlier pieces lands there.
+                // The shares never add up to more than the line's parent quantity, so each one is
+                // written in full.
+                foreach (ReturnRowShare share in plan.Shares)
+                {
+                    DynamicObject item = share.Row;
+                    subEntity.ParentBaseQty = share.BaseQty;
+                    // When the share is the whole remainder, the remaining substitute quantity is
+                    // used unscaled, so rounding residue from earlier pieces lands there.
                     // Example: parent 5, substitute 7.5, rows of 2 and 10 give pieces 2/3 and then
                     // 3/4.5.
-                    if (itemQty >= subBaseQty)
-                    {
-                        subEntity.ParentBaseQty = subBaseQty;
+                    if (share.BaseQty >= subBaseQty)
+                    {
                         subEntity.SubActualBaseQty = subActualBaseQty;
                     }
                     else
                     {
-                        subEntity.ParentBaseQty = itemQty;
-                        subEntity.SubActualBaseQty = FieldFormatterUtil.MathRound(itemQty * rate, subBaseRoundType, subPrecision);
+                        // Rounding up may ask for more than the line still holds; without the cap
+                        // the last piece would be left with a negative quantity.
+                        decimal scaledBaseQty = FieldFormatterUtil.MathRound(share.BaseQty * rate, subBaseRoundType, subPrecision);
+                        subEntity.SubActualBaseQty = Math.Min(scaledBaseQty, subActualBaseQty);
                     }
 
                     // Both quantities are converted from base units to the BOM units stored as
@@ -216,11 +257,99 @@
                     subActualBaseQty = subActualBaseQty - subEntity.SubActualBaseQty;
                 }
                 // Writing the remainders back shows the caller how much of the line found no row
-                // to cover it.
+                // quantity left to cover it, counting what the other lines have reserved.
                 data["baseQty"] = subBaseQty;
                 data["subBaseQty"] = subActualBaseQty;
             }
         }
+
+        /// <summary>
+        /// Opens a balance for every objcol row that holds quantity. The balances belong to one
+        /// call; the rows themselves are not changed.
+        /// </summary>
+        private List<SubstituteRowBalance> CreateRowBalances(DynamicObjectCollection objcol)
+        {
+            List<SubstituteRowBalance> rowBalances = new List<SubstituteRowBalance>();
+            foreach (DynamicObject row in objcol)
+            {
+                decimal rowBaseQty = Convert.ToDecimal(row["BaseQty"]);
+                if (rowBaseQty <= 0)
+                {
+                    continue;
+                }
+                rowBalances.Add(new SubstituteRowBalance
+                {
+                    Row = row,
+                    FoodId = Convert.ToInt64(row["SumFoodId_ID"]),
+                    MaterialId = Convert.ToInt64(row["MATERIALID_ID"]),
+                    FoodCombineId = CommonExpand.GetDynamicValue<long>(row, "CombineId_ID", 0),
+                    LeftBaseQty = rowBaseQty
+                });
+            }
+            return rowBalances;
+        }
+
+        /// <summary>
+        /// Decides for all return lines together which rows cover them. Every line first draws on
+        /// the rows of its own combo; only then do lines with a remainder take what is left in
+        /// the other rows of the same food and parent material.
+        /// </summary>
+        private List<ReturnLinePlan> BuildReturnPlans(List<DynamicObject> canSubList, DynamicObjectCollection objcol)
+        {
+            List<ReturnLinePlan> plans = new List<ReturnLinePlan>();
+            foreach (DynamicObject line in canSubList)
+            {
+                decimal lineBaseQty = Convert.ToDecimal(line["baseQty"]);
+                // Lines with nothing to place get no plan.
+                if (lineBaseQty <= 0)
+                {
+                    continue;
+                }
+                plans.Add(new ReturnLinePlan
+                {
+                    Line = line,
+                    FoodId = CommonExpand.GetDynamicValue<long>(line, "FOODID", 0),
+                    ParentMaterialId = CommonExpand.GetDynamicValue<long>(line, "PARENTMATERIALID", 0),
+                    FoodCombineId = CommonExpand.GetDynamicValue<long>(line, "FOODCOMBINEID", 0),//商品套餐内码
+                    LeftBaseQty = lineBaseQty,
+                    Shares = new List<ReturnRowShare>()
+                });
+            }
+
+            List<SubstituteRowBalance> rowBalances = CreateRowBalances(objcol);
+            // Example: rows of 4 for combo A, 4 for combo B and 2 without a combo, with lines of 6
+            // for A and 4 for B. Each line gets its own 4 first, then A takes the 2.
+            foreach (ReturnLinePlan plan in plans)
+            {
+                ReserveReturnRows(plan, rowBalances, true);
+            }
+            foreach (ReturnLinePlan plan in plans)
+            {
+                ReserveReturnRows(plan, rowBalances, false);
+            }
+            return plans;
+        }
+
+        /// <summary>
+        /// Reserves rows for one return line, either those of its own combo or all the others, by
+        /// Lot_Id and then SEQ descending, until the line is covered or the rows are used up.
+        /// </summary>
+        private void ReserveReturnRows(ReturnLinePlan plan, List<SubstituteRowBalance> rowBalances, bool ownCombine)
+        {
+            List<SubstituteRowBalance> rowList = rowBalances.Where(p => p.FoodId == plan.FoodId && p.MaterialId == plan.ParentMaterialId && (p.FoodCombineId == plan.FoodCombineId) == ownCombine && p.LeftBaseQty > 0).OrderBy(s => s.Row["Lot_Id"]).ThenByDescending(q => q.Row["SEQ"]).ToList();
+            foreach (SubstituteRowBalance rowBalance in rowList)
+            {
+                if (plan.LeftBaseQty <= 0)
+                {
+                    break;
+                }
+                decimal shareBaseQty = Math.Min(rowBalance.LeftBaseQty, plan.LeftBaseQty);
+                plan.Shares.Add(new ReturnRowShare { Row = rowBalance.Row, BaseQty = shareBaseQty });
+                rowBalance.LeftBaseQty = rowBalance.LeftBaseQty - shareBaseQty;
+                plan.LeftBaseQty = plan.LeftBaseQty - shareBaseQty;
+            }
+        }
+
         //需要替代库存
         private void DoReplace(OrgDelegate orgDelegate, List<StockOutMat> needSubList, DynamicObjectCollection objcol, DynamicObjectCollection subObjcol, List<ReplaceRelation> replaceRelationList, List<ReplaceMatStkInfo> replaceMatStkInfoList, BusinessInfo businessInfo)
         {
@@ -256,6 +385,10 @@
                     dySubStock = CommonServiceHelper.GetDynamicObjectValue(this.Context, "FSubStockId", orgDelegate.StockId.ToString(), businessInfo);
                 }
 
+            // Shared by all shortages, because several of them can name the same material with
+            // different stocks and would otherwise cover the same rows again.
+            List<SubstituteRowBalance> rowBalances = CreateRowBalances(objcol);
+
             foreach (StockOutMat needSubItem in needSubList)
             {
                 // Shortage of this material still to cover; items with none are skipped.
@@ -270,10 +403,10 @@
                     dySubStock = CommonServiceHelper.GetDynamicObjectValue(this.Context, "FSubStockId", subEntity.SubStockId.ToString(), businessInfo);
                 }
 
-                // Each OrderBy re-sorts the whole sequence, and the sort is stable, so rows end up
-                // by SEQ descending, with ties kept in Lot_Id order and then combo order.
-                List<DynamicObject> dyObjList = objcol.Where(s => Convert.ToInt64(s["MATERIALID_ID"]) == needSubItem.MaterialId && Convert.ToDecimal(s["BaseQty"]) > 0).OrderBy(p => p["CombineId_ID"]).OrderBy(s => s["Lot_Id"]).OrderByDescending(q => q["SEQ"]).ToList();
-                if (dyObjList.Count() == 0)
+                // Rows of the material that earlier shortages have not used up, by SEQ descending,
+                // with ties in Lot_Id order and then combo order.
+                List<SubstituteRowBalance> rowList = rowBalances.Where(s => s.MaterialId == needSubItem.MaterialId && s.LeftBaseQty > 0).OrderByDescending(q => q.Row["SEQ"]).ThenBy(s => s.Row["Lot_Id"]).ThenBy(p => p.Row["CombineId_ID"]).ToList();
+                if (rowList.Count() == 0)
                 {
                     continue;
                 }
@@ -317,8 +450,9 @@
                 dynamicParam.Add("ParentBaseUnitId", dyParentBaseUnit);
 
                 #region 获取原物料对应的替代关系
-                foreach (DynamicObject data in dyObjList)
-                {
+                foreach (SubstituteRowBalance rowBalance in rowList)
+                {
+                    DynamicObject data = rowBalance.Row;
                     // Stops visiting rows once the shortage is covered.
                     if (baseQty <= 0)
                     {
@@ -353,9 +487,9 @@
                     }
 
                     UpdateDictionary(dynamicParam, "FoodCombineId", dyFoodCombineId);
-                    // Base quantity of this row still uncovered; one row can be split across
-                    // several substitutes.
-                    decimal parentMatQty = Convert.ToDecimal(data["BaseQty"]);
+                    // Base quantity of this row still uncovered, after the pieces of earlier
+                    // shortages; one row can be split across several substitutes.
+                    decimal parentMatQty = rowBalance.LeftBaseQty;
 
                     //获取子层替代物料优先级
                     List<ReplaceRelation> substituteRelations = replaceRelationList.Where(p => p.MaterialType == FCCMaterialType.ReplaceMaterial && p.Id == foodRelation.Id && p.Replacegroup == foodRelation.Replacegroup).OrderBy(s => s.ReplacePriority).ToList();
@@ -434,8 +568,17 @@
                         else
                         {
                             // When stock is short, the parent quantity is derived back from the
-                            // stock and rounded with the parent base unit's rules.
-                            subEntity.ParentBaseQty = FieldFormatterUtil.MathRound(subMatQty / ratio, parentBaseRoundType, parentPrecision);
+                            // stock and rounded with the parent base unit's rules, but never above
+                            // what the row and the shortage allow.
+                            decimal coveredBaseQty = FieldFormatterUtil.MathRound(subMatQty / ratio, parentBaseRoundType, parentPrecision);
+                            // Stock too small for one step of the parent unit covers nothing, for
+                            // example 1 in stock at ratio 3 with whole parent units. It is left
+                            // unspent and the next substitute is tried.
+                            if (coveredBaseQty <= 0)
+                            {
+                                continue;
+                            }
+                            subEntity.ParentBaseQty = Math.Min(coveredBaseQty, minBaseQty);
                             subEntity.SubActualBaseQty = FieldFormatterUtil.MathRound(subMatQty, subBaseRoundType, subPrecision);
                         }
                         // Base quantities are converted to the BOM units of parent and substitute.
@@ -450,6 +593,9 @@
                         // written, so the next substitute or row only covers what is left.
                         baseQty = baseQty - subEntity.ParentBaseQty;
                         parentMatQty = parentMatQty - subEntity.ParentBaseQty;
+                        // Kept on the balance so that a later shortage of the same material starts
+                        // from what is left of the row.
+                        rowBalance.LeftBaseQty = parentMatQty;
                         mkStk.First().BaseQty = mkStk.First().BaseQty - subEntity.SubActualBaseQty;
                     }
                 }
